The count-down edit dialog always lets the user back out. EnableCancelBtn can only be read and always says true, and Cancel is available whatever it says. A caller that needs an accepted count-down before it goes on has no way to ask for that, short of opening the dialog again after every refusal. Callers should be able to set EnableCancelBtn to false, before or while the dialog is open. Cancel is then unavailable and the dialog can be left only through OK, including via the title bar or keyboard. Callers that set nothing must see today's behaviour.

EnableCancelBtn reads like an option, but it is a getter that returns the literal true. Nothing can change it, and the handler that decides whether Cancel may run does not look at it: HandleCancelCommandCanExecute sets e.CanExecute to true unconditionally. So there are two independent statements that Cancel is allowed, and a caller can influence neither of them. The need is to turn the name that already exists into a real switch and to make the rest of the dialog obey it.

The smallest step would be a plain property with a backing field. I do not want that, because the name suggests that markup probably binds to it, and a binding to an ordinary property on a window would not notice a value set after construction. The window is already a DependencyObject, so a dependency property gives change notification without implementing another interface. The CLR property keeps its name, its type and its public getter, so code that reads it keeps compiling and, with a default of true in the metadata, keeps getting true.

A constructor argument is another possibility, but it would fix the choice at creation. A caller may want to open the dialog as mandatory and relax that later, for instance when the count-down stops being needed. A settable property covers both cases, and an object initializer is just as short at the call site. It also leaves the parameterless constructor as the single way to build the window.

Making the Cancel command follow the property is the obvious half. With EnableCancelBtn false, the handler answers e.CanExecute = false, and any control attached to the command goes grey. There is a timing detail here: WPF asks that question again mainly after input or focus changes, so a value set from a timer or other code could leave the button in its old state for a while. The property's change callback therefore calls CommandManager.InvalidateRequerySuggested, which makes WPF ask again soon after the value changes.

The less obvious half is that the Cancel command is not the only way out of a window. The close box in the title bar and Alt+F4 never pass through HandleCancelCommandExecuted, and a button marked as the cancel button in markup can set DialogResult to false by itself. If I only disabled the command, ShowDialog could still return false and the caller's requirement would be broken through a side door. All these routes meet in the window's closing step, so that is where the rule belongs: override OnClosing and refuse when EnableCancelBtn is false and DialogResult is not true.

DialogResult is a nullable bool, so the comparison has to be against true and not a test for false. Take the close box with EnableCancelBtn false: DialogResult is null, null != true holds, e.Cancel becomes true and the dialog stays open. Had I written DialogResult == false, that same click would slip through. When OK is pressed, DialogResult is already true by the time closing starts, the condition fails and the window closes normally. After a refused close WPF puts DialogResult back to null, so a later OK still registers as a change and closes the window.

For the default, take the same click on the close box with nothing set. Today EnableCancelBtn is true, the window closes and ShowDialog returns false. Under the new rule !EnableCancelBtn is false, so e.Cancel is left alone and the result is the same. A press on Cancel likewise still finds e.CanExecute true. I call base.OnClosing first so that any Closing subscriber still runs, and I only ever set e.Cancel to true, never back to false, so a subscriber's own refusal is respected.

Locking the user in would be a bad idea if OK could also be unavailable, but the comment at the top of the file states that both commands can execute at all times, with no check of the data before OK. That part stays, so there is always one working exit. It also means that a mandatory dialog guarantees an OK and nothing about the content of the data; a caller still has to judge the values it reads. The sentence about both commands stops being true for Cancel, so it needs rewording, and the remark in the Cancel handler should say when the command is available.

One consequence deserves a line in the property's documentation. The closing rule depends on DialogResult, which only gets a value in a window opened with ShowDialog. Someone who opens this window with Show and sets EnableCancelBtn to false would find that Close is refused until the property is true again. The dialog is meant to be modal, so I accept that and document it, since guessing how the window was opened would add more complexity than it removes.

Tests need an STA thread. They should pin that a new dialog reports EnableCancelBtn as true and that closing it without a result makes ShowDialog return false. With the property set to false, Close must leave the window open, the Cancel command must report that it cannot execute, and setting DialogResult to true must still close it with a result of true. One more case sets the property back to true while the dialog is open and checks that Close works again.

@@ -1,9 +1,11 @@
 /*
  * Hosts a modal dialog for an EditCountDownData object, which is created once in the constructor,
  * set as the DataContext and handed back through Data. The caller reads Data after ShowDialog
- * returns. The OK and Cancel handlers only set DialogResult to true or false, and both commands
- * can execute at all times, with no check of the data before OK.
+ * returns. The OK and Cancel handlers only set DialogResult to true or false. OK can execute at
+ * all times, with no check of the data; Cancel can execute only while EnableCancelBtn is true.
+ * While EnableCancelBtn is false, the window refuses to close unless DialogResult is true.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,14 +24,31 @@
         /// </summary>
         private DispManager.Dialogs.Data.EditCountDownData _data;
 
+        /// <summary>
+        /// Backs EnableCancelBtn, so that bindings follow a value set while the dialog is open.
+        /// </summary>
+        public static readonly DependencyProperty EnableCancelBtnProperty =
+            DependencyProperty.Register(
+                "EnableCancelBtn",
+                typeof(bool),
+                typeof(EditCountDownDlg),
+                new PropertyMetadata(true, HandleEnableCancelBtnChanged));
+
         #endregion
 
 
         #region properties
 
+        /// <summary>
+        /// True (the default) lets the user leave the dialog without accepting it. When false,
+        /// Cancel is unavailable and the window can be closed only through OK. Meant for
+        /// ShowDialog: a window opened with Show has no DialogResult, so it cannot be closed
+        /// until this is true again.
+        /// </summary>
         public bool EnableCancelBtn
         {
-            get { return true; }
+            get { return (bool)GetValue(EnableCancelBtnProperty); }
+            set { SetValue(EnableCancelBtnProperty, value); }
         }
 
         #endregion
@@ -57,6 +76,25 @@
         #endregion
 
 
+        #region protected members
+
+        //**************************************************************
+        protected override void OnClosing(CancelEventArgs e)
+        //**************************************************************
+        {
+            base.OnClosing(e);
+
+            // The title bar and Alt+F4 do not go through the Cancel command, so they are
+            // stopped here. DialogResult is null in that case, not false.
+            if (!EnableCancelBtn && DialogResult != true)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
+
         #region private members
 
         //**************************************************************
@@ -72,7 +110,7 @@
         {
             // Closes a window shown with ShowDialog and makes that call return false; values
             // already edited in the data object stay as they are, so a caller has to check the
-            // result before using Data.
+            // result before using Data. Not available while EnableCancelBtn is false.
             DialogResult = false;
         }
 
@@ -88,7 +126,15 @@
         private void HandleCancelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         //**************************************************************
         {
-            e.CanExecute = true;
+            e.CanExecute = EnableCancelBtn;
+        }
+
+        //**************************************************************
+        private static void HandleEnableCancelBtnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        //**************************************************************
+        {
+            // Without user input WPF would not ask again whether Cancel can execute.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
